Choosing a pinned folder set from the Pinned menu always throws away whatever is already in the scan list and puts the set's folders in its place. There is no way to combine two saved sets, or a saved set with folders picked by hand, short of re-adding them one at a time from the tree. The menu also shows only the set's name, so you can't tell which folders a set holds before choosing it.

It should be possible to add a pinned set's folders to the current list, skipping folders already listed, and to see a set's folders from the menu before choosing it.

Today pinnedListMenuItem_Click casts the sender's Tag back to a PinnedList, clears scanFoldersListBox and adds every folder of the set. It then logs "Pinned set loaded" under action number 6. Nothing in the handler looks at how the item was chosen, so replacing the list is the only thing a pinned set can do. LoadPinnedMenu builds each item with just the set's name as its text and the set itself in Tag, so the folders behind a name stay hidden until the set is loaded and has already wiped the current list.

For the alternative mode I want a modifier on the existing click, not a second menu structure. A parallel "Add pinned set" submenu would double the items LoadPinnedMenu builds. It would also need another pass through its "everything from index 2 onward" clean-up, and that clean-up assumes the pinned sets are the only dynamic items. Shift-click keeps the menu as it is. Form inherits the static ModifierKeys from Control, and System.Windows.Forms is already imported, so the handler can read (ModifierKeys & Keys.Shift) == Keys.Shift itself. A plain click keeps its present meaning, and nobody who uses the menu today gets different behaviour.

Merging needs duplicate handling, and the file already has a rule for it. folderTree_NodeAddClicked adds a tree folder only if scanFoldersListBox.Items.Contains says it is not there yet. Its comment says Contains compares exactly, so case or trailing-separator differences still produce a second entry. I'll move that check into one small helper that adds a folder unless it is already listed and reports whether it added it. Both the tree's add button and the pinned-set handler will use it, so a merged set follows exactly the same rule as a folder added by hand. I'm not trying to normalise paths here. That would change what the tree's add button does today, and it is a separate question.

The helper takes a string, so the tree handler casts e.Node.Tag to string before passing it. Folder nodes always carry their path in Tag, because CreateFolderNode sets it. For the placeholder node, whose Tag is null, the cast yields null and Contains(null) throws ArgumentNullException, which is what the handler already does today. Its behaviour for every node therefore stays the same, and its comment about exact comparison moves into the helper, where the comparison now lives.

In the pinned handler, a plain click still clears the list first and then adds the set's folders through the helper. The one difference is that a set holding the same path twice now loads it once. Sets saved by PinCurrentFolders come from a list that the add button already keeps free of exact duplicates, so in practice this rarely shows. With Shift held, the list is not cleared, and each folder goes through the helper, which counts the ones actually added. For example, with the list holding C:\a and a set holding C:\a and C:\b, a plain click leaves C:\a, C:\b. A Shift-click also leaves C:\a, C:\b and counts one new folder. With the list holding D:\x, a plain click today and after the change gives C:\a, C:\b. A Shift-click gives D:\x, C:\a, C:\b with two new folders.

The action log should say which mode ran. A plain load keeps its entry exactly as it is, action 6, "Pinned set loaded" with the set's name, so anything that reads the log for loads sees no change. A merge writes action 6 as well, since it is still a use of a pinned set. Its title is "Pinned set added" and its detail is the name followed by the number of new folders, for example "work, 2 new folders". That count is more useful than the name alone when half the set was already present.

For discoverability, LoadPinnedMenu sets each item's ToolTipText. The text lists the set's folders one per line and ends with a line saying that Shift+click adds the folders to the current list instead of replacing it. I build the text with a foreach over list.Folders, the same way the click handler already enumerates it. That way I rely on nothing about the collection except that it yields strings, and not on whether a string.Join overload fits its type. The menu is rebuilt after every pin, so tooltips for new sets appear at once, just like the items.

PinCurrentFolders, PinnedListReaderWriter and the stored sets are untouched. The saved format stays as it is, and pinning "first" and then "second" still yields two sets and two menu items. The header comment at the top of the file describes pinned sets only as being read and written whole. It gets a sentence on the two ways of choosing one, and the tree handler's comment follows the comparison into the helper.

A test should pin down that a plain choice still replaces the list. Simulating Shift on a menu click is awkward in a unit test, so the helper's contract can be tested directly through the tree's add path. Adding an existing folder leaves the count unchanged, and a new folder is appended at the end. A test of the menu item's ToolTipText after PinCurrentFolders should also confirm that every pinned folder appears in it.

@@ -5,7 +5,9 @@
  * DuplicateFinder, starts it with FindThread and blocks in the modal FindingDialog. The finder's
  * ScanComplete event arrives on the scan thread and is marshalled back through Invoke to
  * ShowScanResults, which fills the status strip, shows the results and reapplies a persistent
- * regular-expression check. Pinned sets are read and written whole through PinnedListReaderWriter.
+ * regular-expression check. Pinned sets are read and written whole through PinnedListReaderWriter;
+ * choosing one from the menu replaces the scan folders, or with Shift held adds those of its
+ * folders that are not listed yet.
  */
 using System;
 using System.IO;
@@ -127,10 +129,20 @@
         private void folderTree_NodeAddClicked(IndeterminableTreeview.NodeClickedArgs e)
         {
             if (e.Node == null) return;
+            AddScanFolder((string)e.Node.Tag);
+        }
+
+        /// <summary>
+        /// Adds the folder to the end of the scan list unless the list already holds it; returns
+        /// whether it was added.
+        /// </summary>
+        private bool AddScanFolder(string folder)
+        {
             // Contains compares strings exactly, so the same folder typed with different case or a
             // trailing separator is added a second time.
-            if (!scanFoldersListBox.Items.Contains(e.Node.Tag))
-                scanFoldersListBox.Items.Add(e.Node.Tag);
+            if (scanFoldersListBox.Items.Contains(folder)) return false;
+            scanFoldersListBox.Items.Add(folder);
+            return true;
         }
 
         private void removeFolderButton_Click(object sender, EventArgs e)
@@ -362,6 +374,11 @@
                 ToolStripMenuItem item = new ToolStripMenuItem(list.Name);
                 // The click handler reads the set back from Tag.
                 item.Tag = list;
+                // The tooltip lists the set's folders, one per line, and explains Shift+click.
+                string tip = "";
+                foreach (string folder in list.Folders)
+                    tip += folder + Environment.NewLine;
+                item.ToolTipText = tip + "Shift+click to add these folders to the current list instead of replacing it.";
                 item.Click += new EventHandler(pinnedListMenuItem_Click);
                 pinnedMenu.DropDownItems.Add(item);
             }
@@ -370,12 +387,20 @@
         private void pinnedListMenuItem_Click(object sender, EventArgs e)
         {
             PinnedList list = (PinnedList)((ToolStripMenuItem)sender).Tag;
-            // Loading a set replaces the scan list rather than adding to it.
-            scanFoldersListBox.Items.Clear();
+            // A plain click replaces the scan list with the set; with Shift held the set's folders
+            // are added to the list instead, skipping those already in it.
+            bool merge = (ModifierKeys & Keys.Shift) == Keys.Shift;
+            if (!merge)
+                scanFoldersListBox.Items.Clear();
+            int added = 0;
             foreach (string folder in list.Folders)
-                scanFoldersListBox.Items.Add(folder);
-
-            GlobalBuffers.ActionLog.Add(new ActionLog(6, "Pinned set loaded", list.Name));
+                if (AddScanFolder(folder))
+                    added++;
+
+            if (merge)
+                GlobalBuffers.ActionLog.Add(new ActionLog(6, "Pinned set added", list.Name + ", " + added + " new folders"));
+            else
+                GlobalBuffers.ActionLog.Add(new ActionLog(6, "Pinned set loaded", list.Name));
         }
 
         #endregion
